The feature state lets a switch be on while the setting that feature relies on is absent: chat without a widget id, Google Analytics without a tracking id, user reactivation without a user to notify, attachments without a positive maximum size. Nothing on the model tells such a half-configured feature from a working one, so each consumer has to know the pairings itself. Consumers should be able to ask this for each of the four features, and to get all affected ones together, identified by their existing switch names. Blank text counts as absent, and a switched-off feature is never reported. Existing properties keep their behaviour.

The feature state is a bag of independent properties. IsUserReactivateEnabled sits directly above UserReactivateNotifyUserId, and IsAttachmentsEnabled directly above AttachmentsMaxSize, but the adjacency is the only thing that ties them together. The opening comment says as much: apart from the two parse properties on the other class, there is no logic here. A switch can be true while its partner setting holds nothing useful, and the object gives no sign of it.

That combination is easy to reach. ChatWidgetId and GoogleAnalyticsTrackingId are nullable and stay null unless assigned, AttachmentsMaxSize is a plain int and therefore starts at 0, and UserReactivateNotifyUserId begins as null behind the null-forgiving operator. I also know that the settings code passes ChatWidgetId on as an empty string when it is null, next to the chat switch, so an incomplete chat setup travels onward looking like any other pair of values. The cause is simply that the dependency between switch and setting is written down nowhere.

The model is the right home for that knowledge, because it is the one place that holds both halves of every pair. If the settings code and each feature checked for themselves, they would sooner or later disagree on whether a blank string counts. I want one small question per feature, placed next to the setting it concerns, and one answer that gathers them for a caller such as a settings screen that wants everything at once.

Another route would be to make the switches themselves report false when their setting is missing. I reject that. Callers read IsChatEnabled and IsGoogleAnalyticsEnabled to show what an administrator has chosen, and a getter that quietly contradicts the assigned value would make a saved choice seem to vanish. Throwing from a setter is no better, since the outcome would depend on the order in which the properties are filled. Reporting the gap leaves every existing property exactly as it is.

I make the new members methods and not get-only properties. The repository refers to properties of this class by name, and other code probably serialises or enumerates them somewhere. A method stays out of any such walk over properties, so the set of stored settings remains what it is, and the doc comment should give that reason so that nobody tidies them into properties later.

For the three text settings the test has to be string.IsNullOrWhiteSpace and not a null comparison. The repository starts its state with UserReactivateNotifyUserId set to string.Empty, so a null check would miss precisely the unconfigured case there. An id made only of spaces identifies nothing either. For attachments the test is AttachmentsMaxSize <= 0: zero is what an unassigned int holds, and a negative limit makes no sense. I am assuming that zero is not used elsewhere to mean unlimited; that still has to be checked against the upload code, as does my reading that reactivation is meant to have someone to notify.

Take a state with IsChatEnabled true and ChatWidgetId null. Today the two properties return true and null, and it is up to the reader to see a problem. With the change IsChatIncomplete returns true and GetIncompleteFeatures returns a list holding the single entry "IsChatEnabled". Set ChatWidgetId to "w1" and the first becomes false and the list becomes empty. Now take IsAttachmentsEnabled true with AttachmentsMaxSize 0 and IsUserReactivateEnabled true with an empty notify id: the list is "IsUserReactivateEnabled" followed by "IsAttachmentsEnabled". Turn both switches off and it is empty again, although the settings are still blank.

The combined answer uses the switch names through nameof, so a rename carries through and callers get identifiers they already work with. Display text does not belong in this class. The order is fixed as chat, analytics, reactivation, attachments, which follows the order of the settings in the class and keeps output stable. A new list is built on each call, because the properties are mutable and an answer kept from earlier could go stale. Returning it needs System.Collections.Generic, which I import explicitly so the file does not lean on project settings.

DateFormat and SystemTimeZoneName can also be null until assigned, but as far as I can tell no switch governs them, so they do not fit a question about features that are switched on. I note that in the comment beside DateFormat, since a reader could otherwise take an empty list to mean that every setting is present. The opening comment also has to change, because its claim that neither class contains other logic stops being true.

Tests should pin each feature in three states: on with a setting, on without one, and off without one. The text settings deserve null, empty and whitespace cases, and the size deserves -1, 0 and 1 so that the boundary is fixed. For the combined answer, a new state should give an empty list, and a state with all four switches on and nothing else assigned should give all four names in the stated order. A last case can fill in one setting on that same object and ask again, which shows that the answer follows the current values.

@@ -2,8 +2,12 @@
  * Two plain carriers of system configuration. ApplicationFeatureState gathers feature switches and
  * system-wide settings as typed properties. ApplicationParameterValue keeps one named setting as
  * raw text, along with who last modified it, and parses that text only when a typed property is
- * read. Apart from those two parse properties, neither class contains logic.
+ * read. ApplicationFeatureState can also report features that are switched on while the setting
+ * they rely on is missing. Apart from those checks and the two parse properties, neither class
+ * contains logic.
  */
+using System.Collections.Generic;
+
 namespace Obverel.Domain.Models;
 
 public class ApplicationFeatureState
@@ -35,6 +39,16 @@
     /// </summary>
     public string? ChatWidgetId { get; set; }
     public string? GoogleAnalyticsTrackingId { get; set; }
+    /// <summary>
+    /// True when chat is switched on but ChatWidgetId is null, empty or whitespace. The checks of
+    /// this kind are methods, not properties, so that code which enumerates or serialises the
+    /// properties sees stored settings only.
+    /// </summary>
+    public bool IsChatIncomplete() => IsChatEnabled && string.IsNullOrWhiteSpace(ChatWidgetId);
+    /// <summary>
+    /// True when analytics is switched on but GoogleAnalyticsTrackingId is null, empty or whitespace.
+    /// </summary>
+    public bool IsGoogleAnalyticsIncomplete() => IsGoogleAnalyticsEnabled && string.IsNullOrWhiteSpace(GoogleAnalyticsTrackingId);
     public bool IsSelfServicePasswordResetEnabled { get; set; }
     public bool IsRegionsEnabled { get; set; }
     public int ListSize { get; set; }
@@ -43,6 +57,7 @@
     /// <summary>
     /// Declared non-nullable but initialised to null with the null-forgiving operator, as are
     /// UserReactivateNotifyUserId and SystemTimeZoneName, so each stays null until assigned.
+    /// DateFormat and SystemTimeZoneName belong to no switch, so GetIncompleteFeatures ignores them.
     /// </summary>
     public string DateFormat { get; set; } = null!;
     public bool IsDeleteAllowedForPermittedUsers { get; set; }
@@ -50,11 +65,19 @@
     public int PageListSize { get; set; }
     public bool IsUserReactivateEnabled { get; set; }
     public string UserReactivateNotifyUserId { get; set; } = null!;
+    /// <summary>
+    /// True when reactivation is switched on but UserReactivateNotifyUserId is null, empty or whitespace.
+    /// </summary>
+    public bool IsUserReactivateIncomplete() => IsUserReactivateEnabled && string.IsNullOrWhiteSpace(UserReactivateNotifyUserId);
     public bool IsQuickNotesEnabled { get; set; }
     public bool UseAutomaticLicenseUpdate { get; set; }
     public bool UseCheckForNewReleases { get; set; }
     public bool IsAttachmentsEnabled { get; set; }
     public int AttachmentsMaxSize { get; set; }
+    /// <summary>
+    /// True when attachments are switched on but AttachmentsMaxSize is zero (unassigned) or negative.
+    /// </summary>
+    public bool IsAttachmentsIncomplete() => IsAttachmentsEnabled && AttachmentsMaxSize <= 0;
     public bool IsGlobalIssuesEnabled { get; set; }
     public bool IsCausesEnabled { get; set; }
     public bool IsConfigItemsEnabled { get; set; }
@@ -66,6 +89,33 @@
     public string SystemTimeZoneName { get; set; } = null!;
     public bool IsIncomingEmailEnabled { get; set; }
     public bool IsCustomRecordTableEnabled { get; set; }
+
+    /// <summary>
+    /// Returns the names of the switches that are on while the setting they rely on is missing, in
+    /// the order chat, analytics, reactivation, attachments. The list is empty when there are none,
+    /// and is built from the current values on every call.
+    /// </summary>
+    public IReadOnlyList<string> GetIncompleteFeatures()
+    {
+        var incomplete = new List<string>();
+        if (IsChatIncomplete())
+        {
+            incomplete.Add(nameof(IsChatEnabled));
+        }
+        if (IsGoogleAnalyticsIncomplete())
+        {
+            incomplete.Add(nameof(IsGoogleAnalyticsEnabled));
+        }
+        if (IsUserReactivateIncomplete())
+        {
+            incomplete.Add(nameof(IsUserReactivateEnabled));
+        }
+        if (IsAttachmentsIncomplete())
+        {
+            incomplete.Add(nameof(IsAttachmentsEnabled));
+        }
+        return incomplete;
+    }
 }
 
 /// <summary>
